Several methods in the plugin class store a condition in a numbered boolean (flag, flag2, up to flag9) and test it on the very next line, so the names say nothing about what is checked. In MapToContent this also pushes the platform-to-style mapping into else blocks nested four deep, written out twice. Two language cases in Transfer_MultiLang are shaped differently from the rest for the same reason. Make each condition readable where it is tested, and the mapping readable as a flat list. Behaviour must stay exactly as it is for the host.

The awkwardness here is one habit repeated across the class: a condition is computed into a local called flag, flag2 and so on, and the following line is an if on that local. None of these locals is used for anything else in the places I am looking at. The name carries no meaning, so a reader has to look at the assignment, remember the number, and then look at the if. Putting the condition straight into the if loses nothing and removes that detour.

The habit costs most in MapToContent. Because each boolean has to be declared before its if, the next alternative cannot be written as else if; it has to open an else block, declare the next flag inside it, and test that. Four platform groups therefore produce a staircase in which the last one, UI_Platform 7, sits three else blocks deep and is followed by a run of closing braces. What is really a small table looks like nested decision logic.

That staircase exists twice. When DataCenter._systemRestore is null, the ladder sets DataCenter.isUIStyle and constructs a UC_SystemRestore with the same index. When the view already exists, a second ladder with flag6 to flag9 calls DynamicChangeUIStyle. Checking that the two agree on the mapping currently means walking down both sets of braces. With each written as a flat chain, the pairs 1 or 6, 2 or 5, then 8, then 7 line up at one indentation level and can be compared at a glance.

I take an else-if chain rather than a switch on UI_Platform. A switch would also be flat, but the existing tests are equality comparisons against unsigned literals, and keeping those expressions as they stand means I rely on nothing about the declared type of UI_Platform beyond what already compiles. The chain also keeps the order of the tests, so it can be checked against the present code condition by condition.

Another option is a small helper that turns UI_Platform into a style index, so that the mapping appears only once. I decide against it. The two branches do different things with the index, and a helper needs an answer for unmapped platforms, which means a sentinel value and another check in both callers. It would be a reasonable later step, but it is a restructuring, while the present goal is only to make the conditions readable.

Unmapped platforms are the edge case to protect. Today, if UI_Platform is 3, flag2, flag3, flag4 and flag5 are all false in turn, so isUIStyle is not assigned and _systemRestore stays null. In the flat chain the same four conditions are false and there is no final else, so again nothing is assigned. I deliberately do not add a default branch, because that would start showing a view on platforms that get none now.

For a mapped value, take UI_Platform 8 on the first call. Under the present lines flag2 is false, the else block computes flag3 as false, the next else computes flag4 as true, and the body sets isUIStyle to 2 and builds UC_SystemRestore(2). In the new chain the first two conditions fail and the third matches, with the same two statements in the same order. On a later call with the same value, both forms reach DynamicChangeUIStyle(2).

The order of those two statements matters, because the comment above the ladder says isUIStyle is stored before the view is built so that a child built with the view can read it. I keep the assignment first in every branch. The restyling branch does not touch isUIStyle, and its comment says so; I leave that asymmetry alone, since changing it would be a behavioural decision and not a matter of reading clarity. Both comments remain true as written.

The outer test in MapToContent gets the same treatment: the null comparison on _systemRestore moves into the if itself. It is a single expression with an obvious meaning, and once it stands in the if, the branch announces by itself that it handles the first-time view. No name I could give the local would say more than the comparison already does.

In RemoveResources the flag holds the result of a Contains call on the dictionary source, and the body only adds the dictionary to the list. The comment just above explains that the comparison is ordinal and case-sensitive. With the call inside the if, that comment sits directly on the condition it describes. The string is copied unchanged, including its capitalised Component segment, because altering it would alter which dictionaries are collected.

Transfer_Command has two of these locals. The first holds whether CompareBytes over the first 8 bytes returns 0 for the language-change signature; the second, inside the try, holds whether _systemRestore is not null. Both conditions move into their ifs. CompareBytes is still called once at that point with the same arguments, and the null test still happens inside the try, after DisplayName has been called, so the evaluation order is the same as before.

Transfer_MultiLang begins with a flag for whether ResourceName is one of the two known keys, and that becomes a plain if as well. The 1028 and 1031 cases then declare flag2 to flag5 in the middle of the switch and test title and description in two independent ifs. The comment above the switch has to explain that this differs from the other cases without affecting the outcome. I turn both into if and else if, the shape that comment says the rest use.

That is safe because ResourceName cannot equal both keys. With DisplayLCID 1031 and the key T_System Restore_Utility_Desc, the present code computes flag4 as false, skips the title, computes flag5 as true and returns the German description. The new form fails the title test and takes the else if to the same text. With the title key, the present code still evaluates the second comparison and finds it false; the new form simply does not evaluate it. Since the cases no longer differ, the comment explaining the difference becomes false, and I drop it.

Nothing here should be noticeable to the host, so a test should pin results and not structure. For MapToContent I would check each of 1, 2, 5, 6, 7 and 8 on a first call and on a repeat call, plus one unmapped value such as 3 that must leave the view null. For Transfer_MultiLang, both keys under 1028 and 1031 plus one unknown key, which must still return the single space, cover the reshaped cases. Those checks should give the same answers before and after the change.

@@ -164,79 +164,52 @@
         /// </summary>
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
-            bool flag = DataCenter._systemRestore == null;
-            if (flag)
+            if (DataCenter._systemRestore == null)
             {
                 // UI_Platform 1 or 6 maps to style 0, 2 or 5 to style 1, 8 to style 2 and 7 to
                 // style 3. The index is stored in DataCenter.isUIStyle before the view is built,
                 // and CreateSystemRestore reads that static in its constructor, so any such child
                 // built with the view sees the new value.
-                bool flag2 = DataCenter.PlatformInfo.UI_Platform == 1u || DataCenter.PlatformInfo.UI_Platform == 6u;
-                if (flag2)
+                if (DataCenter.PlatformInfo.UI_Platform == 1u || DataCenter.PlatformInfo.UI_Platform == 6u)
                 {
                     DataCenter.isUIStyle = 0;
                     DataCenter._systemRestore = new UC_SystemRestore(0);
                 }
-                else
-                {
-                    bool flag3 = DataCenter.PlatformInfo.UI_Platform == 2u || DataCenter.PlatformInfo.UI_Platform == 5u;
-                    if (flag3)
-                    {
-                        DataCenter.isUIStyle = 1;
-                        DataCenter._systemRestore = new UC_SystemRestore(1);
-                    }
-                    else
-                    {
-                        bool flag4 = DataCenter.PlatformInfo.UI_Platform == 8u;
-                        if (flag4)
-                        {
-                            DataCenter.isUIStyle = 2;
-                            DataCenter._systemRestore = new UC_SystemRestore(2);
-                        }
-                        else
-                        {
-                            bool flag5 = DataCenter.PlatformInfo.UI_Platform == 7u;
-                            if (flag5)
-                            {
-                                DataCenter.isUIStyle = 3;
-                                DataCenter._systemRestore = new UC_SystemRestore(3);
-                            }
-                        }
-                    }
+                else if (DataCenter.PlatformInfo.UI_Platform == 2u || DataCenter.PlatformInfo.UI_Platform == 5u)
+                {
+                    DataCenter.isUIStyle = 1;
+                    DataCenter._systemRestore = new UC_SystemRestore(1);
+                }
+                else if (DataCenter.PlatformInfo.UI_Platform == 8u)
+                {
+                    DataCenter.isUIStyle = 2;
+                    DataCenter._systemRestore = new UC_SystemRestore(2);
+                }
+                else if (DataCenter.PlatformInfo.UI_Platform == 7u)
+                {
+                    DataCenter.isUIStyle = 3;
+                    DataCenter._systemRestore = new UC_SystemRestore(3);
                 }
             }
             else
             {
                 // Uses the same platform mapping; DataCenter.isUIStyle is not updated on this
                 // path, so it keeps the first call's index.
-                bool flag6 = DataCenter.PlatformInfo.UI_Platform == 1u || DataCenter.PlatformInfo.UI_Platform == 6u;
-                if (flag6)
+                if (DataCenter.PlatformInfo.UI_Platform == 1u || DataCenter.PlatformInfo.UI_Platform == 6u)
                 {
                     this.DynamicChangeUIStyle(0);
                 }
-                else
-                {
-                    bool flag7 = DataCenter.PlatformInfo.UI_Platform == 2u || DataCenter.PlatformInfo.UI_Platform == 5u;
-                    if (flag7)
-                    {
-                        this.DynamicChangeUIStyle(1);
-                    }
-                    else
-                    {
-                        bool flag8 = DataCenter.PlatformInfo.UI_Platform == 8u;
-                        if (flag8)
-                        {
-                            this.DynamicChangeUIStyle(2);
-                        }
-                        else
-                        {
-                            bool flag9 = DataCenter.PlatformInfo.UI_Platform == 7u;
-                            if (flag9)
-                            {
-                                this.DynamicChangeUIStyle(3);
-                            }
-                        }
-                    }
+                else if (DataCenter.PlatformInfo.UI_Platform == 2u || DataCenter.PlatformInfo.UI_Platform == 5u)
+                {
+                    this.DynamicChangeUIStyle(1);
+                }
+                else if (DataCenter.PlatformInfo.UI_Platform == 8u)
+                {
+                    this.DynamicChangeUIStyle(2);
+                }
+                else if (DataCenter.PlatformInfo.UI_Platform == 7u)
+                {
+                    this.DynamicChangeUIStyle(3);
                 }
             }
             // WPF lets an element have only one visual parent, so the view is detached from its
@@ -297,8 +270,7 @@
                 {
                     // The comparison is ordinal and case-sensitive, so a URI written with a
                     // different case, such as a lowercase component segment, is not removed.
-                    bool flag = Convert.ToString(mergedDictionary.Source).Contains("pack://application:,,,/UC_NB_System Restore;Component/");
-                    if (flag)
+                    if (Convert.ToString(mergedDictionary.Source).Contains("pack://application:,,,/UC_NB_System Restore;Component/"))
                     {
                         list.Add(mergedDictionary);
                     }
@@ -332,8 +304,7 @@
                 // CompareBytes returning 0 over the first 8 bytes counts as a match. The language
                 // is read from DataCenter.PlatformInfo, not from the command, so the host must
                 // have sent updated platform info first.
-                bool flag = C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0;
-                if (flag)
+                if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0)
                 {
                     int displayLCID = (int)DataCenter.PlatformInfo.DisplayLCID;
                     // Called only to refresh DataCenter.DisplayName; the returned array is not
@@ -341,8 +312,7 @@
                     this.DisplayName();
                     try
                     {
-                        bool flag2 = DataCenter._systemRestore != null;
-                        if (flag2)
+                        if (DataCenter._systemRestore != null)
                         {
                             // An exception from one view is written to the console and skips the
                             // views after it.
@@ -391,33 +361,26 @@
         public string Transfer_MultiLang(string ResourceName)
         {
             string result = " ";
-            bool flag = ResourceName == "T_System Restore_Utility_Title" || ResourceName == "T_System Restore_Utility_Desc";
-            if (flag)
-            {
-                // The 1028 and 1031 cases test the two keys with separate ifs, while the rest use
-                // else-if; the outcome is the same, since a name equals at most one key.
+            if (ResourceName == "T_System Restore_Utility_Title" || ResourceName == "T_System Restore_Utility_Desc")
+            {
                 switch ((int)DataCenter.PlatformInfo.DisplayLCID)
                 {
                     case 1028:
-                        bool flag2 = ResourceName == "T_System Restore_Utility_Title";
-                        if (flag2)
+                        if (ResourceName == "T_System Restore_Utility_Title")
                         {
                             result = "系統還原";
                         }
-                        bool flag3 = ResourceName == "T_System Restore_Utility_Desc";
-                        if (flag3)
+                        else if (ResourceName == "T_System Restore_Utility_Desc")
                         {
                             result = "幫助您管理系統還原點。";
                         }
                         break;
                     case 1031:
-                        bool flag4 = ResourceName == "T_System Restore_Utility_Title";
-                        if (flag4)
+                        if (ResourceName == "T_System Restore_Utility_Title")
                         {
                             result = "Systemwiederherstellung";
                         }
-                        bool flag5 = ResourceName == "T_System Restore_Utility_Desc";
-                        if (flag5)
+                        else if (ResourceName == "T_System Restore_Utility_Desc")
                         {
                             result = "Hilfe bei der Verwaltung von Systemwiederherstellungspunkten.";
                         }
